The tests for tables that carry a row filter can pass for the wrong reason. The conditional DELETE uses a condition that matches every client, so it would still pass if the caller's condition were ignored. The read by key is only checked for a client it must not find, so a read that never finds anyone would pass too. Only one city is ever filtered on. The tests should fail in each of these situations, for SELECT, UPDATE and DELETE alike, and every existing check should stay in place.

The tests here check that a table class carrying the attribute gets a join and a city condition in its generated statements. The expected rows are right as they stand. The trouble is that some checks cannot tell correct behaviour from a particular kind of broken behaviour, because the chosen input gives the same answer either way. That is a fault in the logic of the test, since a passing run promises more than it has verified.

The clearest case is the conditional DELETE. It runs through ClientLyonTable with CLIENT.CLI_ID>0, and its own comment says that the condition matches everyone. At that point only Denis passes the filter, so the rows left are Alice/Lyon 2, Bob/Paris and Carla/Lyon. If the generated statement dropped the caller's condition and kept only the filter, Denis would still be the single row removed and the same array would come back. Nothing in that step separates the two.

To separate them I need a condition that leaves out somebody the filter lets through, and also names somebody the filter stops. With the four clients freshly saved, CLIENT.CLI_NOM IN ('Alice','Bob') does both. Alice passes the filter and is named, Denis passes but is not named, and Bob is named but lives in Paris. A correct deletion leaves Bob/Paris, Carla/Lyon and Denis/Lyon.

Each failure then has its own signature. If the condition is ignored, Alice and Denis both go, and only Bob and Carla remain. If the filter is ignored, Alice and Bob both go, and Carla and Denis remain. Neither result equals the expected three rows, so one assertion covers both halves of the WHERE clause. Under the present CLI_ID>0 input, the first of these failures yields exactly the expected array.

The read by key has a similar blind spot. Today SelectUnEnregistrement is called once with c[1].idId, Bob's key, and the test expects null. A read that always returned null, for instance because the join and the key condition were combined badly, would satisfy that. I want the same call with c[0].idId to return Alice. She has two orders, so this also exercises the read for a client whom the join could otherwise match twice.

Bob's null should also be shown to come from the city and not from his row being unreachable. The natural counterpart is a table class with the same attribute given Paris. Reading c[1].idId through it must return Bob, while the Lyon class still returns null for that key. I also read Carla by key through the Lyon class and expect null, because she passes the city test and fails only for want of an order. That isolates the join, which Bob's case does not do.

A second class has a wider use. With only Lyon in play, nothing would notice if the filter of one class were applied to another filtered class on the same table. Listing through the Paris class must give Bob alone, while the Lyon class gives Alice and Denis. I prefer a real second class over instantiating the attribute directly and inspecting its SQL text, since these tests look at rows in the database and the wording of the generated statement is not what they are about.

The UPDATE in the first test already combines a filter and a condition usefully, but it changes only Alice. I add a case where the condition is CLIENT.CLI_ID>0 and the filter does all the work. Through the Paris class only Bob becomes Paris 2, and then through the Lyon class both Alice and Denis become Lyon 2 while Carla stays in Lyon. That covers an update of more than one row and shows that each class writes only within its own city.

The deletion without a condition gets the same treatment. At present the Lyon class removes Alice and leaves Bob/Lyon and Carla/Paris, with the comment explaining that Carla stays because of where she lives. Running the empty condition through the Paris class afterwards must remove Carla and leave Bob/Lyon, since he has no order. That turns the explanation in the comment into something that is checked.

The new cases need the same four clients and four orders as the first test. I would rather not paste that data twice more, so it moves into a private method that returns the saved records, and the first test takes its array c from there. The records and their order stay as they are, so every expected array already written there still holds. Each test calls the method itself, as the data is altered by updates and deletions and must not be shared between them.

I considered replacing CLI_ID>0 in the first test with the narrower condition. That would lose a check that has its own value: a condition matching everyone shows that the filter alone protects the other rows. So I keep it and say in its comment what it does not establish, pointing to the test that does. Every existing assertion remains as written.

Row order deserves a thought, because the assertions compare arrays and none of these calls asks for a sort. The new expectations follow the order in which the clients are saved, as the existing ones do, so they rest on the same assumption and add no new one. A few details probably hold but should be confirmed on the first run: that SelectUnEnregistrement returns a ClientEnr whose sNom is filled in, and that the condition text is passed into the statement unchanged, as the existing conditions on CLIENT columns suggest.

The comment at the top of the file describes the classes it uses, so it has to mention the Paris one and why it exists. Nothing outside the tests is affected: the attribute keeps its constructor argument and its fragments, and the Lyon class keeps its meaning. What the tests must pin down afterwards is that the join, the city and the caller's condition each remove rows independently, and that rows satisfying all three are really reached.

@@ -2,9 +2,11 @@
  * Tests that a security attribute on a table class adds a join and a WHERE condition to the
  * SELECT, UPDATE and DELETE statements the table generates. ClientsAvecCommandeAttribute provides
  * those fragments: an inner join on the client ids found in COMMANDE, and a city test on the table
- * alias. ClientLyonTable carries the attribute for Lyon. The checks read rows back through a plain
- * ClientTable, which has no attribute and so sees every row. ClientSansSecuriteTable shows the
- * error raised when the secured select is called on a class without the attribute.
+ * alias. ClientLyonTable carries the attribute for Lyon and ClientParisTable carries it for Paris,
+ * so a row that one of them leaves out can be shown to be within reach of the other. The checks
+ * read rows back through a plain ClientTable, which has no attribute and so sees every row.
+ * ClientSansSecuriteTable shows the error raised when the secured select is called on a class
+ * without the attribute.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,14 @@
         }
     }
 
+    [ClientsAvecCommande("Paris")]
+    public class ClientParisTable : ClientTable
+    {
+        public ClientParisTable(BRIDATOBddCnx cnx) : base(cnx)
+        {
+        }
+    }
+
     public class ClientSansSecuriteTable : ClientTable
     {
         public ClientSansSecuriteTable(BRIDATOBddCnx cnx) : base(cnx)
@@ -80,8 +90,11 @@
 
         private string[] clients() => new ClientTable(cnx).enregistrements.Select(a => a.sNom + "/" + a.sVille).ToArray();
 
-        [Fact]
-        public void Securite_JointureEtConditionSurSelectUpdateEtDelete()
+        /// <summary>
+        /// Saves Alice, Bob, Carla and Denis, in that order, with two orders for Alice, one for Bob,
+        /// one for Denis and none for Carla.
+        /// </summary>
+        private ClientEnr[] quatreClients()
         {
             ClientEnr[] c = new ClientTable(cnx).SauvegardeEnregistrements(new[]
             {
@@ -94,11 +107,26 @@
                 new CommandeEnr { sLibelle = "Selle", client = c[1] }, new CommandeEnr { sLibelle = "Guidon", client = c[3] }
             });
 
+            return c;
+        }
+
+        [Fact]
+        public void Securite_JointureEtConditionSurSelectUpdateEtDelete()
+        {
+            ClientEnr[] c = quatreClients();
+
             // Only Alice and Denis are in Lyon and have an order. Bob has an order but lives in
             // Paris; Carla lives in Lyon but has no order.
             Assert.Equal(new[] { "Alice", "Denis" }, new ClientLyonTable(cnx).enregistrements.Select(a => a.sNom));
+            Assert.Equal(new[] { "Bob" }, new ClientParisTable(cnx).enregistrements.Select(a => a.sNom));
             // Reading Bob by his key still goes through the filter, so the result is null.
             Assert.Null(new ClientLyonTable(cnx).SelectUnEnregistrement(c[1].idId));
+            // Carla passes the city test, so only the join can leave her out.
+            Assert.Null(new ClientLyonTable(cnx).SelectUnEnregistrement(c[2].idId));
+            // The same read does find a client who passes the filter of the class: Alice for Lyon,
+            // and for Paris the very key that gave null above.
+            Assert.Equal("Alice", new ClientLyonTable(cnx).SelectUnEnregistrement(c[0].idId)?.sNom);
+            Assert.Equal("Bob", new ClientParisTable(cnx).SelectUnEnregistrement(c[1].idId)?.sNom);
 
             // The security filter and the caller's condition both apply: Denis fails the
             // condition, Bob and Carla fail the security filter, so only Alice changes.
@@ -106,13 +134,43 @@
             Assert.Equal(new[] { "Alice/Lyon 2", "Bob/Paris", "Carla/Lyon", "Denis/Lyon" }, clients());
 
             // The condition matches everyone, but only Denis still passes the filter, because
-            // Alice's city is now "Lyon 2".
+            // Alice's city is now "Lyon 2". This does not show that the caller's condition limits a
+            // DELETE: Securite_SuppressionAvecCondition does.
             new ClientLyonTable(cnx).DeleteEnregistrements("CLIENT.CLI_ID>0");
             Assert.Equal(new[] { "Alice/Lyon 2", "Bob/Paris", "Carla/Lyon" }, clients());
 
             // The message names the table type, so it is built from typeof of the class.
             Assert.Equal("Erreur description type " + typeof(ClientSansSecuriteTable) + " aucun attribut BRIDATOAttributSecurite trouvé.",
                 Assert.Throws<BRIDATOException>(() => new ClientSansSecuriteTable(cnx).selectAvecSecurite()).Message);
+        }
+
+        [Fact]
+        public void Securite_SuppressionAvecCondition()
+        {
+            quatreClients();
+
+            // Denis passes the filter but is not named by the condition; Bob is named but lives in
+            // Paris. Only Alice satisfies both.
+            new ClientLyonTable(cnx).DeleteEnregistrements("CLIENT.CLI_NOM IN ('Alice','Bob')");
+            Assert.Equal(new[] { "Bob/Paris", "Carla/Lyon", "Denis/Lyon" }, clients());
+
+            // The same condition reaches Bob through the table filtered on Paris.
+            new ClientParisTable(cnx).DeleteEnregistrements("CLIENT.CLI_NOM IN ('Alice','Bob')");
+            Assert.Equal(new[] { "Carla/Lyon", "Denis/Lyon" }, clients());
+        }
+
+        [Fact]
+        public void Securite_UpdateLimiteALaVilleDeChaqueClasse()
+        {
+            quatreClients();
+
+            // The condition matches everyone, so the filter alone decides which rows change.
+            new ClientParisTable(cnx).UpdateEnregistrements("CLI_VILLE", "'Paris 2'", "CLIENT.CLI_ID>0");
+            Assert.Equal(new[] { "Alice/Lyon", "Bob/Paris 2", "Carla/Lyon", "Denis/Lyon" }, clients());
+
+            // Two rows pass the filter for Lyon and both change; Carla has no order.
+            new ClientLyonTable(cnx).UpdateEnregistrements("CLI_VILLE", "'Lyon 2'", "CLIENT.CLI_ID>0");
+            Assert.Equal(new[] { "Alice/Lyon 2", "Bob/Paris 2", "Carla/Lyon", "Denis/Lyon 2" }, clients());
         }
 
         [Fact]
@@ -128,6 +186,10 @@
             // order, and Carla's order does not help because she lives in Paris.
             new ClientLyonTable(cnx).DeleteEnregistrements("");
             Assert.Equal(new[] { "Bob/Lyon", "Carla/Paris" }, clients());
+
+            // Carla was kept by the city alone: the table filtered on Paris does delete her.
+            new ClientParisTable(cnx).DeleteEnregistrements("");
+            Assert.Equal(new[] { "Bob/Lyon" }, clients());
         }
     }
 }
